When we store an organisation's extended property, the code tests the value's length twice: once to choose which procedure parameter to declare, and again to fill it in. The parent path lookup has the same flaw with its optional language, and a comment there warns that the two checks must stay in step. Anyone who changes one test and misses the other gets a command that fails at run time. Each of these decisions should be made in a single place. The procedures must receive exactly what they receive today, and callers should notice no difference.

Two methods here take a decision about a command parameter and then take it again a few lines later. In the extended property write, pValue.Length < 256 first picks between declaring @EPValue and declaring @EP_LongValue, and the same comparison then picks which of the two receives the value. In the parent path read, string.IsNullOrEmpty(pLng) first decides whether the command text mentions @Lng, and then decides again whether @Lng is bound. Nothing is wrong with the results today, because both copies of each test agree. The weakness is that correctness rests on that agreement.

The failure is easy to picture. If someone raises the length limit in the first test only, a value between the two limits declares @EPValue and then looks up @EP_LongValue in the parameter collection, which throws because that name is not there. If someone relaxes only the first language check, the text refers to @Lng while no such parameter is supplied, and the server rejects the command. The existing comments already say as much: one admits that it repeats the length test, the other that the two checks must stay in step. I would rather have the structure guarantee this than a comment.

For the property value, I choose the parameter object once, in a conditional expression, then set its Value and put it in the collection straight away. Whichever parameter is chosen is the one that is filled, so there is no second lookup by name to get wrong. I considered storing the chosen name in a string, or the limit in a constant, and keeping the two steps. Either would reduce the risk, but the declaration and the value would still sit apart for no benefit. @OrgId and @EPKey keep their present declare-then-assign form, since no condition is attached to them.

For the language, I create the command from the base text first, and then one condition both extends CommandText with the @Lng argument and binds the parameter. Always naming @Lng and sending DBNull for a missing language would be shorter still, but it is not equivalent: today an empty language leaves the argument out altogether, so any default the procedure declares applies. An explicit NULL would override that default. A boolean local shared by two if statements would keep the behaviour, yet it would still leave two branches where one is enough.

Some values show that the outcome holds. A 255-character property value now declares @EPValue as NVarChar 255 and then takes the first branch again to fill it; afterwards it produces the same parameter, filled at once. A 256-character value goes to @EP_LongValue with size -1 both before and after. With project 3, organisation 12 and language "en-US", the text is "EXEC dbo.organisationGetParentFullPath @ProjectId=3, @OrgId=12, @Lng=@Lng" with one bound parameter in either form. With an empty language, it stops after @OrgId=12 and nothing is bound.

The edge cases need to stay put as well. A null pValue throws on Length today, before the command is executed, and it still does, at the same point, because the remaining length test stands where the first one stood. The comment above that test therefore stays accurate, including its remark about null. An empty string is shorter than 256 characters and still travels in @EPValue. A null language is treated like an empty one, as now.

Neither method's signature nor its return changes, so nothing outside has to follow. I know that the organisation class in the kernel returns the parent path result directly to its own callers, passing its own project and organisation ids, so the shape of that DataSet matters; the filling of it is not touched. The two comments that describe the paired checks would become false, so the one about repeating the length test goes away and the language one is reworded to describe the single condition.

A test should pin the boundary and the optional argument. Against a database, storing values of 255 and 256 characters and reading them back would cover both parameters, and asking for a parent path with null, an empty string and a real language code would cover both forms of the command. The outcomes should match those of the present code in every case.

@@ -558,12 +558,14 @@
 			conn.OpenConnection();
 
 			string sql = "EXEC dbo.organisationGetParentFullPath @ProjectId=" + projectId + ", @OrgId=" + organizationId;
-			// The @Lng name is added to the text and bound only for a non-empty language. The two
-			// checks must stay in step, or the text will name a parameter that was never supplied.
-			if (!string.IsNullOrEmpty(pLng)) sql += ", @Lng=@Lng";
-
-			SqlCommand cmd = new SqlCommand(sql, conn.Connection);
-			if (!string.IsNullOrEmpty(pLng)) cmd.Parameters.Add(new SqlParameter("@Lng", pLng));
+			SqlCommand cmd = new SqlCommand(sql, conn.Connection);
+			// For a non-empty language, @Lng is named in the text and bound together. Otherwise
+			// the argument is left out of the call altogether.
+			if (!string.IsNullOrEmpty(pLng))
+			{
+				cmd.CommandText += ", @Lng=@Lng";
+				cmd.Parameters.Add(new SqlParameter("@Lng", pLng));
+			}
 
 			DataSet ds = new DataSet();
 			SqlDataAdapter da = new SqlDataAdapter();
@@ -636,28 +638,15 @@
 			// Values of up to 255 characters go in @EPValue, and values of 256 or more go in
 			// @EP_LongValue. For example, a 255-character value uses @EPValue and a 256-character
 			// value uses @EP_LongValue. A null pValue throws on Length.
-			if (pValue.Length < 256)
-			{
-				cmd.Parameters.Add(new SqlParameter("@EPValue", SqlDbType.NVarChar, 255));
-			}
-			else
-			{
-				cmd.Parameters.Add(new SqlParameter("@EP_LongValue", SqlDbType.NVarChar, -1));
-			}
+			SqlParameter valueParam = pValue.Length < 256
+				? new SqlParameter("@EPValue", SqlDbType.NVarChar, 255)
+				: new SqlParameter("@EP_LongValue", SqlDbType.NVarChar, -1);
+			// The chosen parameter gets its value here, so the length is tested only once.
+			valueParam.Value = pValue;
+			cmd.Parameters.Add(valueParam);
 
 			cmd.Parameters["@OrgId"].Value = organizationId;
 			cmd.Parameters["@EPKey"].Value = pKey;
-
-			// Repeats the same length test so the value is assigned to whichever parameter was
-			// added above.
-			if (pValue.Length < 256)
-			{
-				cmd.Parameters["@EPValue"].Value = pValue;
-			}
-			else
-			{
-				cmd.Parameters["@EP_LongValue"].Value = pValue;
-			}
 
 			cmd.ExecuteNonQuery();
 
